The dungeon marker panel always shows the same subtitle, "戦場を選択してください", whatever series is open. The series name is passed in when the panel opens, but it is never used, and nothing tells the player how many of the series' dungeons are unlocked. The subtitle should name the open series and show how many of its dungeons are released out of the total, e.g. "解放 3/5". It should stay that way when the player comes back from the check panel. Before a series is chosen, or when a scene turns the option off, the subtitle should stay exactly as it is today.

The panel's subtitle is written in one place only, `OnEnable`, and the text is a fixed string: "◆戦場選択　<size=24>戦場を選択してください</size>". `Open(int series_id, string series_name)` takes a series name but only passes `series_id` on to `CreateDungeon`. `series_name` is accepted and then dropped. So once the markers of a series are on the map, the header gives no hint which series it is. The player also cannot tell how far into the series they are without scanning the flags for locked ones.

`CreateDungeon` already has everything needed to count progress. It fetches the release list with `DungeonDatabase.getDungeonReleaseIdList()` and the series' dungeons with `DungeonDatabase.GetDungeons(seriesId)`. It then decides per flag whether the dungeon is locked with `!releaseIds.Contains(dungeons[elem].id)`. That test is the one the count must agree with. I pull it into a local `locked` and increment a released counter whenever it is false. That way the number in the subtitle can never disagree with the padlocks on the flags. The total is simply `dungeons.Count`.

Where to write the subtitle is the real design question. Writing it once in `Open` would not be enough. `OnClick_DungeonButton` closes this panel and hands `this.gameObject` to the check panel, whose return button reactivates it. That runs `OnEnable` again, and today `OnEnable` writes the fixed prompt. If `OnEnable` kept its literal, returning from the check panel would wipe the series name. So the text has to be rebuilt from state the panel keeps. I store the series name and the two counts in private fields. Both `OnEnable` and the open paths call one `RefreshSubTitle`, which formats from those fields.

The formatting goes in a separate `BuildSubTitleText`. It has three cases. With the option off, or with neither a name nor any dungeons counted, it returns the plain prompt. With a name it puts the name after "◆戦場選択　" and outside the `<size=24>` span, so the name keeps the heading size. With dungeons it appends "解放 n/m" inside the small span after the prompt. I keep the plain prompt as a constant whose text is character for character today's literal. This guarantees that the fallback really is the current behaviour.

Take a series named "X" with five dungeons, three of them in the release list. Today the subtitle reads "◆戦場選択　<size=24>戦場を選択してください</size>". With the change it reads "◆戦場選択　X　<size=24>戦場を選択してください　解放 3/5</size>". For a series whose dungeons are all released, say four of four, it reads "…解放 4/4</size>". The flags themselves are built and animated exactly as before.

`OpenReserve` needs care. The series panel calls `OpenReserve(series_id)` first and `Open(series_id, series_name)` afterwards. Between those calls the map image is shown for a series that is not yet really open, and the old markers are destroyed. If the name and counts from the previously opened series survived, the subtitle would name the wrong series during that preview. So `OpenReserve` clears the stored information before it activates the panel. It then refreshes explicitly. `OnEnable` only fires when the object was inactive, and the panel may already be active at that point.

`Open(series_id, series_name)` has the mirror-image problem. Its `SetActive(true)` can fire `OnEnable` before the new data exists. So it stores the name, lets `CreateDungeon` fill the counts, and then refreshes once more. The first refresh shows whatever was there before, usually the cleared state from `OpenReserve`. It is overwritten in the same frame, so nobody sees it. The parameterless `Open()` is left alone. It only resumes the panel, and `OnEnable` redraws from the kept fields, which is the behaviour I want.

I also considered counting the released dungeons on the fly inside `BuildSubTitleText`, by walking `dungeonFlags`. The flags do not obviously expose their locked state, though. Querying the database again on every enable would also repeat work `CreateDungeon` has just done. Counting during construction is cheaper and uses the same predicate. Another option was passing the text from the series panel. That would put this panel's wording into its caller and would still not survive the `OnEnable` rewrite.

I add a serialized `showSeriesInformation` flag, defaulting to true, under an "Option" header with a tooltip. A scene that wants the old fixed prompt can switch it off in the inspector without touching code. When off, `BuildSubTitleText` returns the constant immediately. The stored fields are still kept up to date, so toggling it on at runtime and re-enabling the panel shows the right data.

Edge cases. An empty series gives `totalDungeonCount` of 0. Printing "0/0" would be noise, so with a name the subtitle shows just the name. Without a name it shows the plain prompt. A null or empty `series_name` skips the name part but still shows the count. `string.IsNullOrEmpty` covers both. If every dungeon is locked, the count reads "解放 0/m", which is accurate and useful.

Callers are unaffected. The series panel calls `OpenReserve(this.series_id)` and `Open(series_id, series_name)` with the same signatures, and both still do everything they did. The flags are destroyed, rebuilt, parented, positioned and sprung in the same order. The beginner-hint logic in `ShowDungeonSeriesButton`, `OnClick_DungeonButton` and `OnClick_ReturnButton` is not touched. The panel-opening sequence and the return path to the series panel via `dungeonSeriesPanel.Open(0)` stay as they are. Nothing is saved, so no stored format is involved.

The file's header comment describes what the panel shows, so it needs a sentence saying that the subtitle now carries the series name and released count. It should also say that the preview keeps the plain prompt. The comment in `OnEnable` should say it now redraws the subtitle from the kept state.

A test should pin down several things. It should check the subtitle after `Open` for a series with a known release list, e.g. three of five. It should check that disabling and re-enabling the panel, as the check panel's return does, leaves the same text. After `OpenReserve` the text should be the plain prompt again even when a different series was open before. With `showSeriesInformation` false, the text should equal today's literal in every path. An empty series should show no "0/0".

@@ -5,6 +5,8 @@
  * staggered spring. Clicking a marker hides this panel and the map zoom and opens the check panel
  * for that dungeon; the return button goes back to the series panel. The beginner hint's
  * sub-progress is read and advanced here in step with the check panel.
+ * Once a series is open, the subtitle names it and shows how many of its dungeons are released
+ * out of the total; OpenReserve and the option being off keep the plain prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +52,34 @@
     /// </summary>
     List<BattleFieldMapDungeonFlag> dungeonFlags = new List<BattleFieldMapDungeonFlag>();
 
+    [Header("Option")]
+    [SerializeField]
+    [Tooltip("サブタイトルにシリーズ名と解放数を表示する")]
+    private bool showSeriesInformation = true;
+
+    /// <summary>
+    /// Subtitle used before a series is opened, or when the series information is turned off.
+    /// </summary>
+    private const string DefaultSubTitle = "◆戦場選択　<size=24>戦場を選択してください</size>";
+
+    /// <summary>
+    /// Name of the series whose markers are built; null while only the map is shown.
+    /// </summary>
+    private string currentSeriesName = null;
+
+    /// <summary>
+    /// Released and total dungeon counts of the current series, filled by CreateDungeon with the
+    /// same lock test the flags use.
+    /// </summary>
+    private int releasedDungeonCount = 0;
+    private int totalDungeonCount = 0;
+
 
     private void OnEnable()
     {
-      subTitle.SetInformation("◆戦場選択　<size=24>戦場を選択してください</size>");
+      // Redraws from the kept series state, so returning from the check panel keeps the series
+      // name and released count.
+      RefreshSubTitle();
       // Re-enables the zoom that OnClick_DungeonButton hides, so coming back from the check panel
       // restores it.
       mapZoom.gameObject.SetActive(true);
@@ -64,6 +90,9 @@
     /// </summary>
     public void OpenReserve(int series_id)
     {
+      // No series is open yet, so the subtitle falls back to the plain prompt.
+      ClearSeriesInformation();
+
       this.gameObject.SetActive(true);
 
       //戻るボタンを消す(アニメーションの都合上先に戻るボタンを消しておく)
@@ -75,6 +104,9 @@
       dungeonFlags.Clear();
 
       battleFieldMap.SetInformation(series_id);
+
+      // OnEnable does not run when the panel was already active.
+      RefreshSubTitle();
     }
 
     //開始
@@ -86,7 +118,11 @@
       returnButton.SetActive(true);
 
       //描画
+      currentSeriesName = series_name;
       CreateDungeon(series_id);
+
+      // CreateDungeon has just counted the released dungeons; OnEnable ran before that.
+      RefreshSubTitle();
     }
 
     //描画再開
@@ -99,6 +135,45 @@
     public void Close()
     {
       this.gameObject.SetActive(false);
+    }
+
+    //サブタイトルの更新
+    private void RefreshSubTitle()
+    {
+      subTitle.SetInformation(BuildSubTitleText());
+    }
+
+    /// <summary>
+    /// Plain prompt when the option is off or nothing is known; otherwise the series name in the
+    /// heading and the released count after the prompt. An empty series shows no count.
+    /// </summary>
+    private string BuildSubTitleText()
+    {
+      if (!showSeriesInformation)
+      {
+        return DefaultSubTitle;
+      }
+
+      bool hasName = !string.IsNullOrEmpty(currentSeriesName);
+      bool hasCount = totalDungeonCount > 0;
+
+      if (!hasName && !hasCount)
+      {
+        return DefaultSubTitle;
+      }
+
+      string heading = hasName ? string.Format("◆戦場選択　{0}　", currentSeriesName) : "◆戦場選択　";
+      string progress = hasCount ? string.Format("　解放 {0}/{1}", releasedDungeonCount, totalDungeonCount) : "";
+
+      return string.Format("{0}<size=24>戦場を選択してください{1}</size>", heading, progress);
+    }
+
+    //シリーズ情報の消去
+    private void ClearSeriesInformation()
+    {
+      currentSeriesName = null;
+      releasedDungeonCount = 0;
+      totalDungeonCount = 0;
     }
 
     //ダンジョンボタンの作成
@@ -114,6 +189,10 @@
       List<int> releaseIds = DungeonDatabase.getDungeonReleaseIdList();
 
       List<common.Dungeon> dungeons = DungeonDatabase.GetDungeons(seriesId);
+
+      // Counted with the flags so the subtitle agrees with the locks shown on the map.
+      releasedDungeonCount = 0;
+      totalDungeonCount = dungeons.Count;
 
       for (int elem = 0; elem < dungeons.Count; ++elem)
       {
@@ -123,7 +202,12 @@
         flag.transform.SetParent(mapTransform, false);
         flag.transform.localPosition = new Vector3(dungeons[elem].pos_x, dungeons[elem].pos_y, 0);
         // A dungeon whose id is missing from the release list is shown locked.
-        flag.SetInformation(dungeons[elem], !releaseIds.Contains(dungeons[elem].id));
+        bool locked = !releaseIds.Contains(dungeons[elem].id);
+        flag.SetInformation(dungeons[elem], locked);
+        if (!locked)
+        {
+          ++releasedDungeonCount;
+        }
         dungeonFlags.Add(flag);
       }
 
